In the session sync test, each wait for the booth packs the lookup, the sync status and the step's own condition into one pattern expression, then throws away the session it matched and looks it up again for the lines that follow. Two checks also compare a hidden flag together with a version or a message as one pair, so the reader has to match values by position. Make each wait say only what its step is waiting for, let later lines use the session that satisfied it, and check each fact on its own. Nothing checked today may be lost.

The test waits three times for the booth's session to settle, and each wait has the same shape. A lambda passed to Operator.Until calls sessions.GetById(localId), matches the result against a property pattern that demands SyncStatus.Synced, binds it to s, and adds the conditions of that step inside the pattern or after it. As soon as the wait is over, s is out of reach, so the following line calls sessions.GetById(localId) again to obtain what the wait has just had in its hands.

That makes the waits harder to read than they need to be. What differs between them is small: cloud ids for the media and the capture in the first, the hidden flag and a higher version in the second, exactly version + 1 in the third. The rest is repeated plumbing, and it stands in front of the interesting part. The second lookup also opens a small gap: the values used afterwards come from a later read, not from the one that satisfied the wait. Nothing here suggests that this goes wrong today, since the booth has probably come to rest by then, but the test need not rely on that.

I want one private helper, WaitForSyncedAsync, that takes the repository, the local id and a condition, and returns the row that met it. It keeps Operator.Until as the waiting mechanism, so whatever interval and time limit that method applies still govern these waits. The Synced requirement moves into the helper because all three waits share it, and each call site is left with only its own condition.

I considered keeping the pattern and assigning an outer variable inside each lambda. That removes the second lookup but leaves three long expressions and adds a side effect to each of them. Having Until itself return a value is the other route, but it belongs to Operator, which other tests probably use as well, and this need is local to one test class. A private method next to the tests is the smaller step.

The order of evaluation matters in the first wait. It indexes ResultMedias[0], which throws on an empty list, and today that happens only after the Synced pattern has matched. The helper therefore tests the status first and calls the condition only when that holds, through the short-circuiting of the || operator. The property pattern also rejects a null row, exactly as the present pattern does, so a condition never receives null. I state this in the helper's documentation, because a caller writing a condition has to know what it may assume.

Take a session at version 3 when the operator hides it. At present the lambda is false while the row is still at 3, even if it is Synced, and true once the row is Synced, hidden and at 4; then a fresh GetById supplies the 4 that goes into version. With the helper, the same reads give false and then true, and version receives 4 from the row that produced the true. The lambda captures version, but version is assigned only after the await completes, so the comparison runs against the old 3 throughout.

The paired assertions are the other half of the same awkwardness. Assert.Equal((true, version), (hidden, number)) makes the reader line up positions to learn which value is which. Suppose the server answers with hiddenOnDevice false and versionNumber 4 while version is 4. Today the test fails by comparing (True, 4) with (False, 4); afterwards Assert.True fails on the line that reads hiddenOnDevice, and the line itself names the fact that broke. The message and hidden flag after the conflict get the same treatment.

Splitting has one cost: when both facts are wrong, the first failure hides the second, whereas the tuple shows both. I accept that, because the failing line then points straight at one named value. Every expected value stays as it is: true for the hidden flag, version for the server's number, and the literal message for the booth's copy. A test run still passes only if all four hold.

One point rests on code elsewhere. I expect Operator.Until to throw when its time runs out, since the present lines after each wait already count on the condition having been met. The helper returns met with a null-forgiving operator on that basis. If Until returned quietly instead, the test would still fail, on the first use of a null session, so no false pass can come of it. I also take GetById to return SessionResultEntity, the entity type this class already inserts through the repository, which the compiler will confirm.

No new scenario is needed, because the behaviour under test does not change. What the test has to keep pinning down is that the first wait demands both a media id and a capture id, that the wait after hiding demands a strictly greater version, and that the conflict wait demands exactly version + 1. The comments above the waits explain why those conditions were chosen, and they remain true as they stand.

@@ -26,10 +26,10 @@
         int localId = (await Operator.RunSessionAsync(booth, SessionStartModeFormat.Photo)).LocalId;
         // All three cloud ids must exist before going on, because the server lookups below use the
         // session's, the media's and the capture's.
-        await Operator.Until(() => sessions.GetById(localId) is { CurrentSyncStatus: SyncStatus.Synced } s
-            && s.ResultMedias[0].CloudId is { Length: > 0 } && s.CaptureResultCloudIds?.FirstOrDefault() is { Length: > 0 });
+        var local = await WaitForSyncedAsync(sessions, localId, s =>
+            s.ResultMedias[0].CloudId is { Length: > 0 }
+            && s.CaptureResultCloudIds?.FirstOrDefault() is { Length: > 0 });
 
-        var local = sessions.GetById(localId);
         // The answer's "session" node is the server's copy; it carries the event's cloud id, the
         // media list, the hidden flag and the version.
         var stored = (await op.PostAsync("session/getsession", new { cloudId = local.CloudId }))["session"]!;
@@ -45,10 +45,14 @@
         booth.GetRequiredService<EventGalleryPageViewModel>().HideSession(localId);
         // The session was already Synced before the hide, so only the version rising above the
         // earlier one shows that the edit went up.
-        await Operator.Until(() => sessions.GetById(localId) is { CurrentSyncStatus: SyncStatus.Synced, HiddenOnDevice: true } s && s.ActiveServerVersion > version);
-        version = sessions.GetById(localId).ActiveServerVersion;
+        var hidden = await WaitForSyncedAsync(sessions, localId, s =>
+            s.HiddenOnDevice
+            && s.ActiveServerVersion > version);
+        version = hidden.ActiveServerVersion;
         stored = (await op.PostAsync("session/getsession", new { cloudId = local.CloudId }))["session"]!;
-        Assert.Equal((true, version), ((bool)stored["hiddenOnDevice"]!, (long)stored["versionNumber"]!));
+        // The server holds the edit itself, under the same version as the booth.
+        Assert.True((bool)stored["hiddenOnDevice"]!);
+        Assert.Equal(version, (long)stored["versionNumber"]!);
 
         // Edited on the booth (its sync held meanwhile, as while offline) after another install changed it on the
         // server: the booth's update meets the conflict answer, and the booth takes the server's copy.
@@ -70,9 +74,10 @@
         sync.ResumeSync();
         // The wait ends once the booth has taken the server's copy: at version + 1, with the
         // server's message, and hidden again, though the booth had set it visible.
-        await Operator.Until(() => sessions.GetById(localId) is { CurrentSyncStatus: SyncStatus.Synced } s && s.ActiveServerVersion == version + 1);
-        local = sessions.GetById(localId);
-        Assert.Equal(("Edited on another install", true), (local.Message, local.HiddenOnDevice));
+        local = await WaitForSyncedAsync(sessions, localId, s =>
+            s.ActiveServerVersion == version + 1);
+        Assert.Equal("Edited on another install", local.Message);
+        Assert.True(local.HiddenOnDevice);
         stored = (await op.PostAsync("session/getsession", new { cloudId = local.CloudId }))["session"]!;
         // The server stays at version + 1, so the booth's refused update added no version of its
         // own.
@@ -95,4 +100,27 @@
         // result also fails this equality.
         Assert.Equal(succeeded, sp.GetRequiredService<SessionManagerService>().GetNewestSuccessfullResult()?.LocalId);
     }
+
+    /// <summary>
+    /// Waits until the booth's own row for the session is Synced and meets
+    /// <paramref name="condition"/> as well, and returns the very row that did.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="condition"/> is asked only about a row that exists and is Synced, so it may
+    /// read what a session has only once it is synced.
+    /// </remarks>
+    private static async Task<SessionResultEntity> WaitForSyncedAsync(
+        SessionRepository sessions, int localId, Func<SessionResultEntity, bool> condition)
+    {
+        SessionResultEntity? met = null;
+        await Operator.Until(() =>
+        {
+            var row = sessions.GetById(localId);
+            if (row is not { CurrentSyncStatus: SyncStatus.Synced } || !condition(row))
+                return false;
+            met = row;
+            return true;
+        });
+        return met!;
+    }
 }
